An IO port reading lets its value and modify status be overwritten after it has been created, and once that happens nothing remembers what the port actually reported. Code holding a reading cannot tell whether it still carries what was acquired, and cannot go back to it without keeping its own copy.

A reading should keep the value and status it was created with, be able to say whether the current ones differ from them, and be able to return to them. Copies made with Clone should carry this knowledge too. Existing behaviour of Value, ModifyStatus and the constructors must stay as it is.

A reading carries two members that can be written after construction: `ModifyStatus` and `Value`. Both setters assign straight over the backing field, and the constructor fills those same fields. So the only record of what was acquired is the field that the next assignment destroys. The reading still carries its acquisition time, but after an assignment the value beside that time may be something a caller put there, and the object gives no hint of it.

A concrete case shows the gap. A reading is built with the boxed value 20, and some code then sets `Value` to 25. Under the present lines `Value` returns 25 and no member returns 20 or says that a change took place. Under the new lines `Value` still returns 25, `OriginalValue` returns 20, `HasChanges` is true, and after `RevertChanges` the reading holds 20 again and `HasChanges` is false. `ModifyStatus` gets the same treatment through `OriginalModifyStatus`, because it can be overwritten in exactly the same way, and a reading with only its value restored would be half restored.

I keep the originals in two readonly fields assigned in the constructor, next to the current ones. The obvious alternative is a flag raised inside the setters, but a flag gives nothing to return to, and it stays raised when somebody assigns 25 and then 20 again. Comparing the current state with the original answers the question that matters, which is whether the reading differs from what was acquired. It also leaves both setters exactly as they are, so assigning costs and does what it does today.

The comparison needs care because the value is typed as `object`. Using `!=` on two `object` operands compares references, so a reading built with a boxed 20 and later assigned another boxed 20 would count as changed. `object.Equals` compares the boxed contents, copes with null on either side, and treats two double NaN values as equal, which is right here since nothing has changed. It is strict about type: an int 20 replaced by a double 20.0 counts as a change. I accept that on purpose, because callers cast the value directly to bool, string, int or double, so a different boxed type is a real difference to them.

`Clone` is the place where this could quietly go wrong. Today it passes the current status and value to the constructor. If I left that alone, the constructor would take those as the originals: cloning the reading that went from 20 to 25 would give a copy whose `OriginalValue` is 25 and whose `HasChanges` is false. So `Clone` now constructs the copy from the original status and value and then puts the current ones on top. The copy shows 25 as its value, 20 as its original, and can be reverted on its own without touching the source.

One limit remains. The value reference is stored and copied as it is, so if `Value` holds a mutable object and someone alters that object in place, the original and the current reference point to the same instance. `HasChanges` then reports false and reverting restores nothing. A deep copy is not possible for an arbitrary `object`, and the types callers cast to are immutable or boxed, so I state this in the comment on `HasChanges` and go no further. The existing remark in `Clone` about sharing mutable objects stays true, with a sentence added on why the originals are what gets passed to the constructor.

I add the new members to the class only and not to `IIOPortData`. Callers receive readings through that interface, and widening it would force every other implementer to follow. `IOPortDataPSP` derives from this class, so it gets the new members by inheritance. If it has a `Clone` of its own that builds a copy from the current value, that copy will probably start with the current value as its original; that still has to be checked, but it breaks nothing that works today.

Nothing changes for existing users of the class. Constructor signatures are the same, `Value` and `ModifyStatus` read and write the same fields, and a clone returns the same current state as before. The comment at the top of the file says that `Clone` copies the current fields through the full constructor, which would no longer be the whole story, so I bring it in line with the new behaviour.

A test should pin down five things: a fresh reading reports no changes; assigning 25 over 20 reports a change while the original stays 20; assigning an equal boxed 20 reports none; changing only the status reports a change, and reverting restores both status and value; and a clone of a changed reading keeps both 25 and 20, with a revert on the clone leaving the source at 25. Starting from a null value and assigning a number is worth a case as well, since null is a legitimate reading here.

@@ -1,8 +1,9 @@
 /*
  * Holds one IO port reading: acquisition and change times, port id, a value of any type, a modify
  * status and device-specific XML. Unlike the other data classes, ModifyStatus and Value can be
- * changed after construction. Clone copies the current fields into a new instance through the full
- * constructor.
+ * changed after construction; the ones the reading was created with are kept beside them, so that a
+ * change can be detected and reverted. Clone copies both the original and the current ones into the
+ * new instance.
  */
 using System;
 using Obvetor.Devices.Facade;
@@ -21,6 +22,9 @@
         /// it against the port.
         /// </summary>
         private object value;
+        // The status and value passed to the constructor, kept for HasChanges and RevertChanges.
+        private readonly IOPortModifyStatus originalModifyStatus;
+        private readonly object originalValue;
         private string deviceSpecificDataAsXML = String.Empty;
 
         /// <summary>
@@ -37,6 +41,8 @@
             this.deviceSpecificDataAsXML = deviceSpecificDataAsXML;
             this.ioChangeTime = ioChangeTime;
             this.ioPortId = ioPortId;
+            this.originalModifyStatus = modifyStatus;
+            this.originalValue = value;
             this.modifyStatus = modifyStatus;
             this.value = value;
         }
@@ -57,6 +63,14 @@
             set { modifyStatus = value; }
         }
 
+        /// <summary>
+        /// The modify status the reading was created with, whatever ModifyStatus was set to later.
+        /// </summary>
+        public IOPortModifyStatus OriginalModifyStatus
+        {
+            get { return originalModifyStatus; }
+        }
+
         public long IOPortId
         {
             get { return ioPortId; }
@@ -68,9 +82,36 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// The value the reading was created with, whatever Value was set to later.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return originalValue; }
+        }
+
+        /// <summary>
+        /// True when ModifyStatus or Value differs from the original one. Values are compared with
+        /// Equals, so an equal boxed number is no change, but a number of another type is. A
+        /// mutable object altered in place is not noticed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return modifyStatus != originalModifyStatus || !object.Equals(value, originalValue); }
+        }
+
         public string DeviceSpecificDataAsXML
         {
             get { return deviceSpecificDataAsXML; }
+        }
+
+        /// <summary>
+        /// Sets ModifyStatus and Value back to the ones the reading was created with.
+        /// </summary>
+        public void RevertChanges()
+        {
+            modifyStatus = originalModifyStatus;
+            value = originalValue;
         }
 
         #region ICloneable Members
@@ -79,8 +120,12 @@
         {
             // The value reference is copied as is, so a mutable object in Value is shared by the
             // original and the clone, while later assignments to either one's Value or
-            // ModifyStatus stay separate.
-            return new IOPortData(aquireTime, ioChangeTime, modifyStatus, ioPortId, value, deviceSpecificDataAsXML);
+            // ModifyStatus stay separate. The constructor gets the original status and value, so
+            // that the clone of a changed reading still knows what it was changed from.
+            IOPortData clone = new IOPortData(aquireTime, ioChangeTime, originalModifyStatus, ioPortId, originalValue, deviceSpecificDataAsXML);
+            clone.modifyStatus = modifyStatus;
+            clone.value = value;
+            return clone;
         }
 
         #endregion
